The dye swatch layout only tells its parent about itself if the parent is already set at the right moment. If the parent is set after the first render, the layout never attaches to it, and any child load that arrived earlier is lost, so that parent can wait forever for a layout that is already drawn. A late parent should learn that the layout is attached and, if it has loaded, that too, in that order. A parent that replaces another should be told the same. Layouts whose parent is set before rendering must behave as they do today.

The layout reports two things to its parent: that it is attached, and that it is loaded. Both reports go through a null-conditional call on Parent at the moment the event happens. The attach report is made only in OnAfterRender when firstRender is true, and the load report only inside NotifyChildLoaded. SetParent does nothing except store the reference. If Parent is null when either event fires, the call evaporates, and nothing remembers that it was due. The header comment says as much: with no parent, both notifications are dropped.

That makes correctness depend on ordering the layout does not control. First render happens once, so the one chance to attach is gone afterwards. A parent that stores itself a moment later is accepted silently and then never hears SetAttachedLayout. If no further child loads, it never hears NotifyLayoutLoaded either. A parent that replaces an earlier one is in the same position: it may receive later loads, but never the attach they presuppose.

Two sequences show it. Say SetParent(p) runs, then the first render, then one child load. Today p gets SetAttachedLayout once and NotifyLayoutLoaded once, and the new code gives exactly the same calls at the same moments. Now say the first render comes first, then one child load, then SetParent(p). Today p gets nothing at all. With the change, the render records IsRendered, the load records IsLoaded, and SetParent hands p one SetAttachedLayout followed by one NotifyLayoutLoaded.

The remedy is to separate what has happened to the layout from what the current parent has been told. IsRendered and IsLoaded are facts about the layout and are never reset. IsAttachReported and IsLoadReported belong to the current Parent and start over when it changes. A single private method, ReportToParent, compares the two and sends whatever is outstanding, attach first. Both SetParent and OnAfterRender call it, so whichever of the two conditions is met last triggers the attach.

I considered keeping a queue of pending calls and replaying it, but a queue empties after the first parent and would leave a replacement with nothing. I also considered simply calling SetAttachedLayout from SetParent whenever a render has occurred. That covers the late attach but not the lost load, and it would attach again every time the same parent is set. Another option is to ask for a fresh render and attach from the next OnAfterRender, but that costs a render just to deliver a message and does not fix the load half by itself.

In NotifyChildLoaded I keep the present forwarding when a parent exists: every child load is passed on immediately, including one that arrives before the first render is finished. Holding those back until attach would be tidier, but it would alter the order that existing parents see. Loads that arrive with no parent are collapsed into one. Each of them only ever means that this layout has loaded, and the interface call carries nothing but the layout, so three held loads tell a late parent no more than one does.

Reentrancy needs some care. A parent may well call SetParent on the layout from inside its own SetAttachedLayout; whether any does still has to be checked. Passing the same parent returns at once, so there is no loop. Passing another parent, or null, resets the flags and runs its own report. For that reason the flags are set before each outgoing call, which leaves a nested SetParent with the last word, and Parent is tested again before the load report. A child load that comes in during the attach call is forwarded directly and marks the load as reported, so it is not repeated.

Callers will notice a few things. SetParent can now call into the parent synchronously, where before it only stored a value. Going from a parent to null and back to that same parent announces the layout again, which seems right because it has been detached in between. The previous parent is not told that it has been replaced; that would probably need a call on ILayoutParent that I do not know to exist, and it is a separate question. The header comment and the one in NotifyChildLoaded both describe dropped notifications, so both need to say what now happens.

A test with a recording ILayoutParent should pin down both sequences above, with the late parent receiving attach before load. It should also check that setting the same parent twice sends nothing further, that a late parent with no child loaded gets only the attach, that a replacement receives one attach and one load, and that two child loads with a parent present still produce two load calls.

@@ -1,9 +1,10 @@
 /*
  * Draws a colored swatch after the layout's Body: a bordered box sized 48 by 16 whose fill binds
  * to Color through a brush converter and whose tooltip shows Name. The component receives its data
- * context at initialization and passes itself down as a cascading value. After its first render it
- * attaches to whatever parent SetParent stored; with no parent, attach and load notifications are
- * dropped.
+ * context at initialization and passes itself down as a cascading value. Once it has rendered and
+ * has a parent, it attaches to that parent. An attach or load that happens while there is no parent
+ * is remembered and reported to the next parent set, attach first. A parent that replaces another
+ * is told the same.
  */
 namespace PgObjects
 {
@@ -26,19 +27,38 @@
 
         public void SetParent(ILayoutParent parent)
         {
+            // Setting the same parent again must not announce the layout to it twice.
+            if (ReferenceEquals(Parent, parent))
+                return;
+
             Parent = parent;
+            // What an earlier parent was told says nothing about this one.
+            IsAttachReported = false;
+            IsLoadReported = false;
+            ReportToParent();
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
             if (firstRender)
-                Parent?.SetAttachedLayout(this);
+            {
+                IsRendered = true;
+                ReportToParent();
+            }
         }
 
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+
+        // True from the first render on; no attach is reported before that.
+        private bool IsRendered { get; set; }
+        // True once any child has loaded, whether or not a parent was there to hear it.
+        private bool IsLoaded { get; set; }
+        // These two describe the current Parent only and start over when it changes.
+        private bool IsAttachReported { get; set; }
+        private bool IsLoadReported { get; set; }
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -54,9 +74,35 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // Forwards any child's load as the load of this layout; nothing is sent when Parent is
-            // null.
-            Parent?.NotifyLayoutLoaded(this);
+            // Any child's load counts as the load of this layout. With a parent it is forwarded at
+            // once; without one it is remembered for the next parent.
+            IsLoaded = true;
+            if (Parent == null)
+                return;
+
+            IsLoadReported = true;
+            Parent.NotifyLayoutLoaded(this);
+        }
+
+        private void ReportToParent()
+        {
+            if (Parent == null || !IsRendered)
+                return;
+
+            // The flags are set before the calls, so that a nested SetParent, which resets them,
+            // has the last word.
+            if (!IsAttachReported)
+            {
+                IsAttachReported = true;
+                Parent.SetAttachedLayout(this);
+            }
+
+            // The attach call may have changed Parent, so it is tested again.
+            if (Parent != null && IsLoaded && !IsLoadReported)
+            {
+                IsLoadReported = true;
+                Parent.NotifyLayoutLoaded(this);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
